The pending Hunit reservations panel only ever shows the first page. Every query asks for page 1 with a size of 50, and nothing in the panel lets the user go further, so with more than 50 pending reservations the rest can only be reached by searching. Users should be able to move to the next and previous page, return to the first, and see which page and rows they are on. Moving within a search result must keep that search. A new search starts at page one. A failed load must not change the page, and a page that has become empty must not strand the user.

The panel has the beginnings of paging but not the paging itself. Pagina is an auto-property initialised to 1 with a protected setter, and its own comment says only subclasses can change it. The query sends Pagina together with NumeroRegistrosPorPagina, which the comment there gives as a fixed 50. So unless a subclass steps in, the service is asked for the same first 50 rows on every refresh, every search and every Vaga notification.

Take 73 pending reservations and an empty search box. Under the present lines the query goes out with page 1 and size 50, and 23 reservations never appear. A refresh repeats that exact request. With the new lines the first load is the same, but a full page enables ProximaPaginaCommand. Using it asks for page 2, which brings back 23 rows, sets TextoPagina to "Página 2 (51 a 73)" and disables the next command because 23 is below 50.

The obvious shortcut is to increment Pagina and call AtualizarReservasHunit. I reject it for two reasons. The first is failure: if the number moves before the request and the request throws, the old rows stay on screen under a new number, and the following refresh loads a page the user has never seen. I therefore pass the wanted page as an argument to CarregarPagina and assign Pagina only once the new list is filled.

The second reason is the search text. The comment on Pesquisar says the search box is cleared in every case, while the present query reads TextoPesquisa directly. Going to the second page of a search for "Silva" that way would ask for page 2 of everything, because the box is already empty. So I keep the text that produced the current list in _textoDaLista, and the page commands use that instead of the box. Text typed but not yet searched for does not affect them either.

AtualizarReservasHunit stays public with the same signature, since the refresh command and the notification handler both call it. It still takes its text from the box, so a refresh after a search returns to the unfiltered list as it does today. What needs care is the page number: page 3 of a search means nothing in the full list. When the box text differs from _textoDaLista, the reload starts at page 1; when it matches, it reloads the page on screen. Pesquisar always asks for page 1, even when the same text is searched again.

The reply carries only rows, with no total, so the code cannot know the number of pages. I treat a full page as a sign that another may follow. That is wrong exactly when the total is a multiple of 50, and I prefer to handle that case than to ask the service for a new contract. It is also why I offer no jump to the last page.

With exactly 50 pending reservations, page 1 is full, so next is enabled and page 2 comes back empty. The loop then steps back to page 1 and passouDoFim records that the end has been found, so PossuiProximaPagina becomes false although 50 rows are showing. Without that flag the user could press next for ever and land on the same page. A later refresh starts the guess afresh and may enable the command once more, which costs two extra requests if it is used.

The same loop covers pages that empty out while the user works. If page 2 holds a single reservation and it gets dealt with, reloading page 2 yields nothing although page 1 is still full. The right-side Hunit panel checks whether Reservas.Itens has any rows, so an empty later page would tell it there are no pending reservations at all. Stepping back means the list is empty only when page 1 is empty too. It goes back one page at a time, so a far page that vanishes costs several requests, but it lands on the nearest page with data.

The remembered reservation id needs a decision. I could clear it on every page change, but then returning to a page would lose the user's place. I keep it: on a page without that row, the right panel receives whatever the list has selected, which the existing comment describes as null when the row is missing, and going back to its page selects it again. The notification handler calls Posicionar once more after the reload, and with pages the remembered row is often elsewhere, so I let that call run only when the row is among Reservas.Itens.

For the view, Pagina becomes a notifying property in the same GetProperty and SetProperty style as its neighbours, with its starting value set in the constructor. The protected setter remains, so a subclass that assigns it still compiles and its value is still used by the next reload when the text is unchanged. TextoPagina gives a ready label with the row range, or says that page 1 has no reservations.

The three page commands are exposed as AsyncCommand instead of ICommand, because I need RaiseCanExecuteChanged on them. A load started by a notification runs through no command, so nothing else is sure to make the buttons re-evaluate. I send that call through ThreadPrincipal.Executar, as the notification handler already does for its work, since the code after the await may probably resume off the main thread.

One thing still has to be checked on the service side. The rows are sorted by CreateDateTime only after they arrive, so the order holds within a page. Newest first across pages depends on the service cutting its pages in that same order, which it probably does but which this class cannot enforce. The view also needs buttons bound to the new commands, and probably a label for TextoPagina, before users see any of this.

Errors from a page move leave the command just as those from a refresh do, because both go through the same loading method. A failed search is still swallowed, and now it also leaves the earlier list, page number and text consistent with one another. Closing leaves the page as it is, so reopening and reloading returns to it, in keeping with the remembered reservation.

Tests should use a fake service that records the page and text of each request. With 73 rows, next must request page 2 and previous page 1, with the commands enabled accordingly. With 50 rows, next must end on page 1 with next disabled. A search followed by next must send the searched text with page 2, and a refresh after that must send empty text with page 1. A throwing service during next must leave Pagina and Reservas as they were.

@@ -3,7 +3,9 @@
  * first, and keeps the right-side panel filled with the selected reservation. A reload can come
  * from the refresh command, from a search, or from a Vaga notification that arrives while the left
  * selector holds this panel. The id of the last chosen reservation survives each reload, so the
- * same row can be selected again. Closing steps both selectors back.
+ * same row can be selected again. The user can move to the next, previous or first page; the page
+ * number and the search text behind the list change only when a load succeeds. Closing steps both
+ * selectors back.
  */
 namespace Otus.Modulo.Hospedagens.ViewModels.Paineis
 {
@@ -30,10 +32,16 @@
     public class PainelEsquerdoReservasHunit : UpdateViewBindableBase, IPainel
     {
         /// <summary>
-        /// Sent as the page number with every query. It starts at 1, and only subclasses can change
-        /// it.
-        /// </summary>
-        public short Pagina { get; protected set; } = 1;
+        /// Number of the page on screen. It starts at 1 and changes together with the list, once a
+        /// load has succeeded.
+        /// </summary>
+        public short Pagina
+        {
+            get { return GetProperty(() => Pagina); }
+            protected set { SetProperty(() => Pagina, value); }
+        }
+
+        private const short PrimeiraPagina = 1;
         private Lista<ReservaHunitDto> _reservas;
         private readonly Seletor<IPainel> _seletorDireito;
         private readonly Seletor<IPainel> _seletorEsquerdo;
@@ -43,6 +51,11 @@
         /// uses it to select that row again.
         /// </summary>
         private string _idReservaPosicionada;
+        /// <summary>
+        /// Search text that produced the list on screen. The search box is emptied after each
+        /// search, so moving between pages takes the text from here.
+        /// </summary>
+        private string _textoDaLista = string.Empty;
 
         public PainelEsquerdoReservasHunit(IWService service, Seletor<IPainel> seletorDireito, Seletor<IPainel> seletorEsquerdo, IEventPublisher eventPublisher)
         {
@@ -55,6 +68,11 @@
             AtualizarReservasCommand = new AsyncCommand(AtualizarReservasHunit);
             PesquisarCommand = new AsyncCommand(Pesquisar);
 
+            Pagina = PrimeiraPagina;
+            PrimeiraPaginaCommand = new AsyncCommand(IrParaPrimeiraPagina, () => Pagina > PrimeiraPagina);
+            PaginaAnteriorCommand = new AsyncCommand(RecuarPagina, () => Pagina > PrimeiraPagina);
+            ProximaPaginaCommand = new AsyncCommand(AvancarPagina, () => PossuiProximaPagina);
+
             // Messages are handled on the main thread. Only Vaga messages act, and only while the
             // left selector holds exactly this panel type. After the reload, the remembered row is
             // selected again and the list view gets focus back after DormirAsync with 100.
@@ -67,7 +85,9 @@
                 {
                     await AtualizarReservasHunit();
 
-                    if (!HelperString.IsNullOrEmpty(_idReservaPosicionada))
+                    // The remembered row may be on another page than the one on screen.
+                    if (!HelperString.IsNullOrEmpty(_idReservaPosicionada) &&
+                        Reservas.Itens.Any(x => x.Id.Equals(_idReservaPosicionada)))
                         Reservas.Posicionar(x => x.Id.Equals(_idReservaPosicionada));
 
                         DormirAsync(100, (o) => FocoNoListView = true);
@@ -88,6 +108,25 @@
             set { SetProperty(() => Reservas, value); }
         }
 
+        /// <summary>
+        /// The service sends no total, so a full page is taken as a sign that another one may
+        /// follow.
+        /// </summary>
+        public bool PossuiProximaPagina
+        {
+            get { return GetProperty(() => PossuiProximaPagina); }
+            private set { SetProperty(() => PossuiProximaPagina, value); }
+        }
+
+        /// <summary>
+        /// Page number and range of rows on screen, ready to be shown.
+        /// </summary>
+        public string TextoPagina
+        {
+            get { return GetProperty(() => TextoPagina); }
+            private set { SetProperty(() => TextoPagina, value); }
+        }
+
         public bool Habilitado
         {
             get { return GetProperty(() => Habilitado); }
@@ -101,6 +140,7 @@
         }
 
         /// <summary>
+        /// A search always starts at the first page.
         /// Any failure of the reload is swallowed. The search box is then cleared and focus
         /// restored in every case, so a failed search leaves an empty box and no error.
         /// </summary>
@@ -108,7 +148,7 @@
         {
             try
             {
-                await AtualizarReservasHunit();
+                await CarregarPagina(PrimeiraPagina, HelperString.ToStringEmptyWhenNull(TextoPesquisa));
             }
             catch (Exception)
             {
@@ -120,25 +160,72 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the page on screen. When the search box holds another text than the one behind
+        /// the current list, the result is a different list and is shown from its first page.
+        /// </summary>
         public async Task AtualizarReservasHunit()
         {
+            // A null search text counts as an empty string.
+            var texto = HelperString.ToStringEmptyWhenNull(TextoPesquisa);
+            await CarregarPagina(texto == _textoDaLista ? Pagina : PrimeiraPagina, texto);
+        }
+
+        private async Task IrParaPrimeiraPagina()
+        {
+            await CarregarPagina(PrimeiraPagina, _textoDaLista);
+        }
+
+        private async Task RecuarPagina()
+        {
+            await CarregarPagina((short)(Pagina - 1), _textoDaLista);
+        }
+
+        private async Task AvancarPagina()
+        {
+            await CarregarPagina((short)(Pagina + 1), _textoDaLista);
+        }
+
+        private async Task<List<ReservaHunitDto>> ObterPagina(short pagina, string texto)
+        {
+            // The text goes out together with the wanted page and the fixed page size of 50.
+            var pesquisa = new PesquisaDto { Informacao = new TextoNumericoDto { Texto = texto }, Pagina = pagina, Tamanho = NumeroRegistrosPorPagina };
+            var reservas = await _service.Canal<IHunitModuleService, Task<IEnumerable<ReservaHunitDto>>>(a => a.ObterReservasPendentesHunit(pesquisa));
+            return reservas.ToList();
+        }
+
+        /// <summary>
+        /// Loads one page of the given search. Pagina and the remembered text are left alone until
+        /// the service has answered, so a failed load keeps them in step with the list.
+        /// </summary>
+        private async Task CarregarPagina(short pagina, string texto)
+        {
             try
             {
                 LoaderProcessoService.MostrarLoader("Processando...");
 
-                // A null search text goes out as an empty string, together with the current page
-                // and the fixed page size of 50.
-                var pesquisa = new PesquisaDto { Informacao = new TextoNumericoDto { Texto = HelperString.ToStringEmptyWhenNull(TextoPesquisa) }, Pagina = Pagina, Tamanho = NumeroRegistrosPorPagina};
-                var itens = await _service.Canal<IHunitModuleService, Task<IEnumerable<ReservaHunitDto>>>(a => a.ObterReservasPendentesHunit(pesquisa));
+                var itens = await ObterPagina(pagina, texto);
+
+                // A later page can be empty because the previous one was exactly full, or because
+                // its reservations are no longer pending. The nearest page with rows is shown then.
+                var passouDoFim = false;
+                while (itens.Count == 0 && pagina > PrimeiraPagina)
+                {
+                    passouDoFim = true;
+                    pagina--;
+                    itens = await ObterPagina(pagina, texto);
+                }
 
                 // Each reload puts a new list instance in place, so the selection handler is
                 // attached to that instance further down.
                 Reservas = new Lista<ReservaHunitDto>();
                 Reservas.Adicionar(itens.OrderByDescending(x => x.CreateDateTime));
+                _textoDaLista = texto;
+                AtualizarEstadoDaPagina(pagina, itens.Count, passouDoFim);
 
                 // If a reservation is remembered, it is selected again. The right panel then gets
-                // whatever ends up selected, or null when that reservation is no longer in the
-                // result.
+                // whatever ends up selected, or null when that reservation is not on this page. The
+                // id is kept, so the row is selected again when its page comes back.
                 if (HelperObject.IsNotNull(_idReservaPosicionada))
                 {
                     Reservas?.Posicionar(x => x.Id.Equals(_idReservaPosicionada));
@@ -188,6 +275,30 @@
             _idReservaPosicionada = reservation.Id;
         }
 
+        /// <summary>
+        /// Brings the page number, its label and the page commands in line with the loaded list.
+        /// </summary>
+        private void AtualizarEstadoDaPagina(short pagina, int quantidade, bool passouDoFim)
+        {
+            Pagina = pagina;
+            // After stepping back from an empty page, this one is known to be the last.
+            PossuiProximaPagina = !passouDoFim && quantidade >= NumeroRegistrosPorPagina;
+
+            var primeiro = (pagina - 1) * NumeroRegistrosPorPagina + 1;
+            TextoPagina = quantidade == 0
+                ? $"Página {pagina} (sem reservas)"
+                : $"Página {pagina} ({primeiro} a {primeiro + quantidade - 1})";
+
+            ThreadPrincipal.Executar(ReavaliarComandosDePagina);
+        }
+
+        private void ReavaliarComandosDePagina()
+        {
+            PrimeiraPaginaCommand.RaiseCanExecuteChanged();
+            PaginaAnteriorCommand.RaiseCanExecuteChanged();
+            ProximaPaginaCommand.RaiseCanExecuteChanged();
+        }
+
         public void Habilitar<T>(Seletor<IPainel> seletorDireito)
         {
             // True only while the right selector's current panel is of type T.
@@ -200,6 +311,9 @@
         public ICommand AtualizarReservasCommand { get; protected set; }
         public ICommand PesquisarCommand { get; protected set; }
         public ICommand FecharCommand { get; protected set; }
+        public AsyncCommand PrimeiraPaginaCommand { get; protected set; }
+        public AsyncCommand PaginaAnteriorCommand { get; protected set; }
+        public AsyncCommand ProximaPaginaCommand { get; protected set; }
 
         public bool PodeVoltar()
         {
